Setting one position value for a language can move the text in ways nobody asked for. While the model-wide position is in effect, changing only the margin also replaces both alignments with whatever the language's item happens to store. Listeners are also told of values that never last, and of the same property several times.

Changing one value should leave the other two as they were in effect for that language, with its item complete before item settings come on. Stored values of other languages stay untouched. Notifications should name only properties whose effective value really changed, once per write, replacing the blanket one.

The three setters share one shape. Each returns early when the value is already in effect, then calls EnsureNotUsePositionSettingsOfItem, writes its single value onto the item from GetItem, and raises its own property. The order matters: item settings come on first, and only one of the three values is written afterwards. The other two are left to whatever the item holds at that moment.

That is the cause of the unwanted movement. The switch does not concern one property; it changes the source of HorizontalAlignment, VerticalAlignment and Margin together. A caller who sets Margin therefore also exchanges both alignments for the item's stored ones, although nothing in the call suggests it.

Take a model with item settings off and model-wide values of Left, Top and a margin of 10, and an item for the language holding Center, Center and a margin of 0. Setting Margin to 20 today ends with Center, Center, 20. With the new code the setter passes the effective Left and Top along with the new 20, so the item ends up holding Left, Top, 20, and the text only changes its margin.

The same input shows the notification problem. The switch triggers OnUsePositionSettingsOfItemChanged, which raises all three properties while the effective margin is 0. Writing 20 triggers the item's margin handler, and then the setter raises Margin once more. A listener that lays out on each event goes through a margin of 0 on its way from 10 to 20. What I want it to hear is Margin, once, with 20 in place.

A related case arises when item settings are already on but the language has no item yet. The getters then answer with Center, Center and a zero Thickness, and a write adds an item. Whatever that new item starts with becomes effective for the two values the caller did not set. If it starts with anything other than those defaults, the text jumps here too. Carrying over the effective values, rather than the model-wide ones, covers both situations with one rule.

So I route all three setters through one method, WritePosition, which takes a complete position. The arguments are read through the getters before anything is touched, so they are the values in effect at the time of the call. The method fetches the item, brings its three values into line, and only then makes sure item settings are on. While they are off, the item has no influence, so preparing it first means the switch puts a finished position into effect. It does mean that anything watching the model hears about the item before it hears about the switch, which is the better order for such a watcher. I assume adding an item does not depend on item settings already being on; that is probably so, but should be checked against the model.

Each item value is compared before it is written. When item settings are already on and an item exists, the two carried values are the item's own, and assigning them again would be pointless and could mark the model as modified. With the comparison, that ordinary case still writes exactly one property, as it does now.

I considered copying the model-wide values inside EnsureNotUsePositionSettingsOfItem. That would mend the first case but not the missing item, and it would still switch and notify in the middle of a write. I also considered seeding every language's item at the switch, because the setting belongs to the whole model and other languages change source as well. That would overwrite positions somebody may have stored for those languages, so I leave them alone. For the language being written, replacing its stale stored values is the point: the caller is adjusting the position in effect.

For the notifications, I could keep the seven handlers and add a silence flag to each. Six of them already carry _initing, and three of those also carry _textModelItemChanging, so that would be a third condition on methods that differ only in a property name. They also raise because a source changed, not because the effective value did. A switch between two sources with identical values raises everything for nothing.

Instead I remember the effective values listeners last heard of and let a single method, RaisePositionChanges, compare them with the current ones. It asks the getters, which already know which source applies, so the handlers' own checks of UsePositionSettingsOfItem become unnecessary. All seven registrations in the static constructor call it. The remembered value is updated before the event goes out, so if a listener reacts by causing another change, the inner call reports it and the outer one finds nothing left to repeat.

With that in place, _textModelItemChanging has no job any more. When OnTextModelItemChanged assigns a different item, the registrations may already compare and raise; the explicit call afterwards then finds nothing new. The event with an empty name goes away. If a matching item differs only in its margin, listeners now hear Margin instead of a statement that everything changed. A listener that reacts only to the empty name would miss this, so its consumers are worth a quick search, though one that watches the three properties by name is served better.

During a write, RaisePositionChanges has to stay silent, and I use a counter rather than a boolean. A listener on the item could set another position value on this object while the first write is still running, and the end of that inner write must not lift the silence for the outer one. The decrement sits in a finally block and the comparison follows it there, so if a model setter throws halfway, the object does not stay mute and listeners still learn what did change.

The constructor needs a starting point for the comparison. It records the three effective values after the continuous query is wired up and before _initing is cleared, so the first later change is measured against what a new listener reads. RaisePositionChanges returns early while _initing is set, which also covers the switch handler, which has no such check at present. The constructor's parameters do not change, so the adapter that builds a FakeTextPosition from a text model and a language config is unaffected.

Tests should pin the Left, Top, 10 example for each of the three setters: the other two values survive, the model ends with item settings on, and exactly one position property is raised, with its final value readable in the handler. A second group covers the missing item with item settings already on, expecting Center, Center and zero to survive for the values not set. Further cases are a switch between equal sources, which raises nothing, a switch between sources differing in one value, which raises that one, and a second language whose stored item values remain as they were.

@@ -3,10 +3,11 @@
  * UsePositionSettingsOfItem, it reads either the model-wide values or those of the model item
  * whose LanguageId matches the language config. A continuous FirstOrDefault query keeps
  * TextModelItem pointing at the matching item as the model's Items change. Setting any position
- * value switches the model to item settings and writes the value onto that item, adding one for
- * the language first when none exists. Dependency callbacks registered in the static constructor
- * re-raise HorizontalAlignment, VerticalAlignment and Margin only when the changed source is the
- * one currently in effect.
+ * value writes the complete effective position onto that item, adding one for the language first
+ * when none exists, and then switches the model to item settings, so the two values that were not
+ * set stay as they were. Dependency callbacks registered in the static constructor compare the
+ * effective values with those last raised and re-raise HorizontalAlignment, VerticalAlignment and
+ * Margin only when they differ.
  */
 using System;
 using System.Windows;
@@ -31,10 +32,18 @@
         private readonly bool _initing;
 
         /// <summary>
-        /// True while OnTextModelItemChanged swaps the item. The per-property item handlers stay
-        /// silent then, because one blanket notification follows.
-        /// </summary>
-        private bool _textModelItemChanging;
+        /// Number of position writes in progress. RaisePositionChanges stays silent while it is
+        /// above zero, because the write reports its outcome once at the end.
+        /// </summary>
+        private int _positionWrites;
+
+        /// <summary>
+        /// The effective values as listeners last heard of them. RaisePositionChanges compares
+        /// against these fields.
+        /// </summary>
+        private HorizontalAlignment _raisedHorizontalAlignment;
+        private VerticalAlignment _raisedVerticalAlignment;
+        private Thickness _raisedMargin;
 
         private readonly ILanguageConfigItem _languageConfig;
 
@@ -54,25 +63,25 @@
         #region Construct
 
         /// <summary>
-        /// The model and item handlers also check UsePositionSettingsOfItem, so only changes to the
-        /// source currently in effect raise properties.
+        /// Every possible source leads to the same comparison of effective values, so a change to
+        /// the source that is not in effect raises nothing.
         /// </summary>
         static FakeTextPosition()
         {
             var dependsOn = ReactiveObject.Register<FakeTextPosition>();
-            dependsOn.Call(t => t.OnUsePositionSettingsOfItemChanged())
+            dependsOn.Call(t => t.RaisePositionChanges())
                      .OnChanged(t => t.TextModel.UsePositionSettingsOfItem);
-            dependsOn.Call(t => t.OnTextModelHorizontalAlignmentChanged())
+            dependsOn.Call(t => t.RaisePositionChanges())
                      .OnChanged(t => t.TextModel.HorizontalAlignment);
-            dependsOn.Call(t => t.OnTextModelVerticalAlignmentChanged())
+            dependsOn.Call(t => t.RaisePositionChanges())
                      .OnChanged(t => t.TextModel.VerticalAlignment);
-            dependsOn.Call(t => t.OnTextModelMarginChanged())
+            dependsOn.Call(t => t.RaisePositionChanges())
                      .OnChanged(t => t.TextModel.Margin);
-            dependsOn.Call(t => t.OnTextModelItemHorizontalAlignmentChanged())
+            dependsOn.Call(t => t.RaisePositionChanges())
                      .OnChanged(t => t.TextModelItem.HorizontalAlignment);
-            dependsOn.Call(t => t.OnTextModelItemVerticalAlignmentChanged())
+            dependsOn.Call(t => t.RaisePositionChanges())
                      .OnChanged(t => t.TextModelItem.VerticalAlignment);
-            dependsOn.Call(t => t.OnTextModelItemMarginChanged())
+            dependsOn.Call(t => t.RaisePositionChanges())
                      .OnChanged(t => t.TextModelItem.Margin);
         }
 
@@ -94,17 +103,14 @@
 
                 return TextModelItem.HorizontalAlignment;
             }
-            // A write always targets the language item. The model is switched to item settings
-            // first, then GetItem supplies the item, adding one for this language if TextModelItem
-            // is null.
+            // A write always targets the language item. The other two values are passed along as
+            // they are in effect now, so that switching to the item does not change them.
             set
             {
                 if (value == HorizontalAlignment)
                     return;
                 
-                EnsureNotUsePositionSettingsOfItem();
-                GetItem().HorizontalAlignment = value;
-                OnPropertyChanged(() => HorizontalAlignment);
+                WritePosition(value, VerticalAlignment, Margin);
             }
         }
 
@@ -125,9 +131,7 @@
                 if (value == VerticalAlignment)
                     return;
 
-                EnsureNotUsePositionSettingsOfItem();
-                GetItem().VerticalAlignment = value;
-                OnPropertyChanged(() => VerticalAlignment);
+                WritePosition(HorizontalAlignment, value, Margin);
             }
         }
 
@@ -148,9 +152,7 @@
                 if (value == Margin)
                     return;
 
-                EnsureNotUsePositionSettingsOfItem();
-                GetItem().Margin = value;
-                OnPropertyChanged(() => Margin);
+                WritePosition(HorizontalAlignment, VerticalAlignment, value);
             }
         }
 
@@ -201,28 +203,52 @@
             // The query picks the first item whose LanguageId equals the config Id and reports
             // each newly matched item, or null, to OnTextModelItemChanged.
             _continuousTextModelItem = textModel.Items.ContinuousFirstOrDefault(t => t.LanguageId == _languageConfig.Id, OnTextModelItemChanged);
+            // Later changes are measured against what a new listener reads first.
+            _raisedHorizontalAlignment = HorizontalAlignment;
+            _raisedVerticalAlignment = VerticalAlignment;
+            _raisedMargin = Margin;
             _initing = false;
         }
 
         #endregion
 
         /// <summary>
-        /// Raising with an empty name tells listeners that all properties changed. This is needed
-        /// only when the item's values are the ones in effect.
+        /// Another item can change any of the effective values, or none of them while the
+        /// model-wide values are in effect.
         /// </summary>
         private void OnTextModelItemChanged(ITextModelItem textModelItem)
         {
-            _textModelItemChanging = true;
-
             TextModelItem = textModelItem;
-
-            if (TextModel.UsePositionSettingsOfItem)
-                OnPropertyChanged(string.Empty);
-
-            _textModelItemChanging = false;
+            RaisePositionChanges();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a complete position onto the language item and then puts the item into effect.
+        /// The item is filled first, so the switch never exposes values it stored earlier.
+        /// </summary>
+        private void WritePosition(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, Thickness margin)
+        {
+            _positionWrites++;
+            try
+            {
+                var item = GetItem();
+                if (item.HorizontalAlignment != horizontalAlignment)
+                    item.HorizontalAlignment = horizontalAlignment;
+                if (item.VerticalAlignment != verticalAlignment)
+                    item.VerticalAlignment = verticalAlignment;
+                if (item.Margin != margin)
+                    item.Margin = margin;
+
+                EnsureNotUsePositionSettingsOfItem();
+            }
+            finally
+            {
+                _positionWrites--;
+                RaisePositionChanges();
+            }
+        }
 
         /// <summary>
         /// Turns item settings on if they are off and never turns them off.
@@ -246,72 +272,31 @@
         }
 
         /// <summary>
-        /// Switching the source changes all three effective values at once, so each one is raised
-        /// without comparing old and new values.
-        /// </summary>
-        private void OnUsePositionSettingsOfItemChanged()
-        {
-            OnPropertyChanged(() => HorizontalAlignment);
-            OnPropertyChanged(() => VerticalAlignment);
-            OnPropertyChanged(() => Margin);
-        }
-
-        /// <summary>
-        /// Model-wide values matter only while item settings are off; the item handlers below cover
-        /// the opposite case.
-        /// </summary>
-        private void OnTextModelHorizontalAlignmentChanged()
-        {
-            if (_initing)
+        /// Raises each position property whose effective value differs from the one last raised.
+        /// The new value is recorded before raising, so a nested call does not report it again.
+        /// </summary>
+        private void RaisePositionChanges()
+        {
+            if (_initing || _positionWrites > 0)
                 return;
 
-            if (!TextModel.UsePositionSettingsOfItem)
+            if (_raisedHorizontalAlignment != HorizontalAlignment)
+            {
+                _raisedHorizontalAlignment = HorizontalAlignment;
                 OnPropertyChanged(() => HorizontalAlignment);
-        }
-
-        private void OnTextModelVerticalAlignmentChanged()
-        {
-            if (_initing)
-                return;
-
-            if (!TextModel.UsePositionSettingsOfItem)
+            }
+
+            if (_raisedVerticalAlignment != VerticalAlignment)
+            {
+                _raisedVerticalAlignment = VerticalAlignment;
                 OnPropertyChanged(() => VerticalAlignment);
-        }
-
-        private void OnTextModelMarginChanged()
-        {
-            if (_initing)
-                return;
-
-            if (!TextModel.UsePositionSettingsOfItem)
+            }
+
+            if (_raisedMargin != Margin)
+            {
+                _raisedMargin = Margin;
                 OnPropertyChanged(() => Margin);
-        }
-
-        private void OnTextModelItemHorizontalAlignmentChanged()
-        {
-            if (_initing || _textModelItemChanging)
-                return;
-
-            if (TextModel.UsePositionSettingsOfItem)
-                OnPropertyChanged(() => HorizontalAlignment);
-        }
-
-        private void OnTextModelItemVerticalAlignmentChanged()
-        {
-            if (_initing || _textModelItemChanging)
-                return;
-
-            if (TextModel.UsePositionSettingsOfItem)
-                OnPropertyChanged(() => VerticalAlignment);
-        }
-
-        private void OnTextModelItemMarginChanged()
-        {
-            if (_initing || _textModelItemChanging)
-                return;
-
-            if (TextModel.UsePositionSettingsOfItem)
-                OnPropertyChanged(() => Margin);
+            }
         }
 
         #endregion
